Every font FontLoader offers is written out three times: as a name, as a download address and as a local path, in lists that must stay in the same order by hand. Adding or reordering a font is easy to get wrong, and nothing catches a slip. Describe each font once. Also, on a platform we have no bundles for, four downloads are still queued with the placeholder unfilled in both address and path. Such a platform should queue nothing and leave one warning in the log. Existing font indexes, addresses and paths on Windows, macOS, iOS and Android must stay exactly as they are.

The font set is held in three lists, fontNames, urls and paths, and the only thing tying them together is a comment saying that the order must match. The entries of urls differ from one another only in their last segment, and so do those of paths. That last segment is always the font name, which fontNames already holds. So two of the three lists carry no information of their own beyond a shared pattern.

The cost shows up when somebody changes the set. The loop in Awake is bounded by urls.Count, so a fifth name put only into fontNames is accepted by the compiler and never downloaded. A fifth address without a matching path is worse: on a supported platform, paths[4] throws out of Awake after the first four fonts are queued. A swapped pair is the quietest slip, because it stores one font's bundle under another font's name and raises no error at that point.

The loop has a second weakness. It tests Application.platform three times for each font, although the answer cannot change between iterations, and the three tests have no fallback. If none of them matches, control simply reaches DownloadManager.Download with the strings as they were declared, placeholder included. Nothing in these lines tells the developer that the platform is not covered.

I want fontNames to be the single description of the set, with one address pattern and one path pattern beside it. Each pattern takes two arguments: the platform folder or the root folder first, and the font name second. Adding a font then means appending one string, and a mismatch between name, address and path can no longer be written down. The odd spelling inside the address pattern has to be carried over untouched, since the server's folders presumably use it.

The code also suggests a small class with name, address and path fields, giving one list of three-part entries. That would cure the ordering problem, but each font would still spell its name three times and a typo in one field would go unnoticed. It only pays off if fonts live in unrelated places, and today all four follow the same pattern. Checking at start-up that the three lists have equal lengths is weaker still, because it misses a swapped order.

For the platform question I prefer two small helpers to the chain of tests in the loop. PlatformFolder answers which server folder applies and returns null when there is none, so the uncovered case becomes an explicit value that Awake can act on. RootFolder answers where files go. Awake asks each of them once and then only walks the names. Keeping the two answers apart also leaves the desktop path trimming in one short method.

Take a Windows player whose Application.dataPath is C:/Game/Game_Data, and the font at index 1. The present loop turns the address into one ending in Font/Windows/simkai, trims the data path to C:/Game, and gets C:/Game/LocalDB/HouseVtextPath/simkai as the target. With the new lines PlatformFolder returns Windows, RootFolder returns C:/Game, and formatting with simkai yields the same two strings. The other three names work out the same way, and the downloads are queued in the same order, because the names already stand in the order of the addresses.

Now take a Linux player. None of the three tests matches it, so today the first call gets an address ending in Font/{0}/yahei and a path of {0}/LocalDB/HouseVtextPath/yahei, and three more such calls follow. With the new lines PlatformFolder returns null, Awake writes one warning that names the platform, and DownloadManager.Download is not called at all. That is the one intended difference in behaviour.

The macOS case needs care because it looks like a mistake and is not one to correct here. Both OSXEditor and OSXPlayer use the Windows folder today, so they have to share the case labels with the two Windows values, and the comment that points this out moves along with them. iOS keeps the folder name Ios in exactly that casing. The old remark beside the desktop test, which says the feature only works on Windows for now, is already contradicted by the iOS and Android branches, so I let it go.

The early return must not harm the component itself. DontDestroyOnLoad still runs before it, and the object stays enabled, so a view that finds the FlyingText object and asks it for its FontLoader still gets one on every platform. Whether building text can succeed on an uncovered platform depends on a bundle being present locally, and that question is the same as before. I use a warning and not an error, because a developer may well run the scene there without needing 3D text.

fontIndex in CreateTextModel indexes fontNames, so the order of the names is a contract with callers, who probably pass plain numbers. The names and their order therefore stay put, and the comment above the list should state the rule that now matters: new fonts go at the end. The header comment that speaks of three aligned lists becomes false and needs rewriting too. The two lists that disappear are private fields, so no other class can be reading them directly.

A test should pin the four address and path pairs, in order, for one desktop platform and one mobile platform, compared as literal strings and not rebuilt from the patterns. It should also pin that an uncovered platform queues nothing and logs a single warning. Application.platform is awkward to vary in a test, so the uncovered case probably has to be checked by running the scene on such a platform. What DownloadManager does with a file that already exists is its own affair, and the arguments it gets on the covered platforms do not change.

@@ -4,7 +4,8 @@
  * into each path, then queues each pair with DownloadManager. CreateTextModel loads the chosen
  * bundle from PathManager.VtextPath() and registers its first TextAsset as FlyingText font data.
  * It builds the text object and parents it here, then unloads the bundle and removes the font data
- * again. fontNames, urls and paths are kept index-aligned.
+ * again. fontNames is the only list of fonts: every URL and path is built from it. A platform
+ * without a bundle folder queues no downloads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,53 +22,31 @@
     FlyingText ft;
 
     /// <summary>
-    /// The order must match urls and paths; fontIndex in CreateTextModel indexes this list.
+    /// fontIndex in CreateTextModel indexes this list, so add new fonts at the end.
     /// </summary>
     List<string> fontNames = new List<string>() { "yahei", "simkai", "simsum", "simfang" };
 
-    List<string> urls = new List<string>() {
-        "http://files.example/Client_Resouces/Font/{0}/yahei",
-        "http://files.example/Client_Resouces/Font/{0}/simkai",
-        "http://files.example/Client_Resouces/Font/{0}/simsum",
-        "http://files.example/Client_Resouces/Font/{0}/simfang"
-    };
-    List<string> paths = new List<string>() {
-        "{0}/LocalDB/HouseVtextPath/yahei",
-        "{0}/LocalDB/HouseVtextPath/simkai",
-        "{0}/LocalDB/HouseVtextPath/simsum",
-        "{0}/LocalDB/HouseVtextPath/simfang"
-    };
+    // {0} is the platform folder, {1} the font name.
+    const string UrlTemplate = "http://files.example/Client_Resouces/Font/{0}/{1}";
+    // {0} is the root folder, {1} the font name.
+    const string PathTemplate = "{0}/LocalDB/HouseVtextPath/{1}";
 
     void Awake()
     {
         //不删除字体库
         DontDestroyOnLoad(gameObject);
 
-        // Formats the templates in place, so the lists hold finished URLs and paths after Awake.
-        for (int i = 0; i < urls.Count; i++)
+        string folder = PlatformFolder();
+        if (folder == null)
         {
-            // macOS also downloads from the "Windows" folder.
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer ||      //目前只能在windows上用所以这里做了个判断
-            Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
-            {
-                urls[i] = string.Format(urls[i], "Windows");
-                string s = Application.dataPath;
-                // Drops the last path segment, e.g. "C:/Game/Game_Data" becomes "C:/Game".
-                s = s.Substring(0, s.LastIndexOf("/"));
-                paths[i] = string.Format(paths[i], s);
-            }
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                urls[i] = string.Format(urls[i], "Ios");
-                paths[i] = string.Format(paths[i], Application.persistentDataPath);
-            }
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                urls[i] = string.Format(urls[i], "Android");
-                paths[i] = string.Format(paths[i], Application.persistentDataPath);
-            }
+            Debug.LogWarning("FontLoader: no font bundles for platform " + Application.platform);
+            return;
+        }
 
-            DownloadManager.Download(urls[i], paths[i]);
+        string root = RootFolder();
+        foreach (string fontName in fontNames)
+        {
+            DownloadManager.Download(string.Format(UrlTemplate, folder, fontName), string.Format(PathTemplate, root, fontName));
         }
     }
 
@@ -117,4 +96,36 @@
 
         return o;
     }
+
+    // Server folder with the bundles for the running platform, or null if there is none.
+    string PlatformFolder()
+    {
+        switch (Application.platform)
+        {
+            // macOS also downloads from the "Windows" folder.
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.OSXPlayer:
+                return "Windows";
+            case RuntimePlatform.IPhonePlayer:
+                return "Ios";
+            case RuntimePlatform.Android:
+                return "Android";
+            default:
+                return null;
+        }
+    }
+
+    // Local folder that holds LocalDB on the running platform.
+    string RootFolder()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        {
+            return Application.persistentDataPath;
+        }
+        // Drops the last path segment, e.g. "C:/Game/Game_Data" becomes "C:/Game".
+        string s = Application.dataPath;
+        return s.Substring(0, s.LastIndexOf("/"));
+    }
 }
